The Auto optimize test stops watching as soon as the first window has been recorded, so a message that pops up shortly after the run settings are cancelled goes uncounted and may be left unanswered. It should keep watching until no more windows appear, so an unexpected extra window fails the test.

The timer's Tick handler cancels every visible modal form and adds its type and title to `opened`. After the click on `hplAutoOpimizer_OptimizerPage`, the test waits only for `opened.Count > 0`. The first recorded window satisfies that, the block ends, and the timer is disposed. The joined list that follows is meant to name any unexpected extra window, but it can only name those that arrived before that point.

How much this matters depends on how a second window opens. If the click handler shows it directly after the settings dialog returns, the timer still answers it, because control has not come back to the wait. If it is posted to the message queue or raised by later work, the wait can return first. Take a settings window followed by a posted warning: today `opened` holds one entry, the list looks clean, and the warning may appear with nothing left to cancel it. Once the watch continues, the warning is cancelled and recorded, `opened` holds two entries, and both are named.

A bare `Settle()` after the wait is the obvious alternative, but how long it pumps is its own affair and probably not tied to the timer's interval of 300. I prefer to count ticks of the timer that does the answering. `quiet` returns to zero whenever a tick finds a window and grows by one when it finds none, and the test goes on once it reaches three. With a settings window alone, the tick that cancels it leaves `quiet` at zero, three empty ticks follow, and `opened` still has one entry. That costs a little under a second. If a warning appears after two empty ticks, the count starts again.

The first wait has to stay, since `quiet` alone could reach three before the optimize click has opened anything. What is recorded and how a window is answered stay as they are. A window that takes longer than three empty ticks to appear still escapes, which I accept as the price of a bounded test.

@@ -51,14 +51,29 @@
             // how the modal windows opened by the clicks get answered.
             using (var answer = new Timer { Interval = 300 })
             {
+                // ticks in a row that found no modal window
+                int quiet = 0;
                 // the run's settings and any message are answered, and told
-                answer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList().ForEach(f => { opened.Add(f.GetType().Name + ": " + f.Text); f.DialogResult = DialogResult.Cancel; });
+                answer.Tick += (s, e) =>
+                {
+                    List<Form> shown = Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList();
+                    shown.ForEach(f =>
+                    {
+                        opened.Add(f.GetType().Name + ": " + f.Text);
+                        f.DialogResult = DialogResult.Cancel;
+                    });
+                    quiet = shown.Count > 0 ? 0 : quiet + 1;
+                };
                 answer.Start();
                 PressAndRelease(Field<HyperLinkEdit>(mode, "hplPasteSQL"));
                 Settle();
 
                 PressAndRelease(Field<HyperLinkEdit>(mode, "hplAutoOpimizer_OptimizerPage"));
                 WaitUntil(() => opened.Count > 0);
+                // A message may still follow once the settings are cancelled. The timer runs on until
+                // three ticks in a row find nothing, so that a second window is answered and counted
+                // too.
+                WaitUntil(() => quiet >= 3);
             }
 
             // The joined list is the failure message, so any unexpected extra window is named in
